The log-in dialog's view model is harder to follow than it needs to be. The key that ties the busy indicator to the log-in work is written out twice and held together only by a comment. The constructor sets the typed-credentials flag to a value it already has. The confirm handler mixes the sequence of log-in steps with the handling of their outcome, and leans on one-line private wrappers that are each used once. Please tidy this so each fact is stated once and the confirm handler reads at a glance. Behaviour must stay the same, including step order and when the user name is saved.

The confirm handler does two jobs in one block. It runs the log-in itself, which means placing credentials, generating a token, pinging the application, opening the connection on a worker thread and storing the user name. It also decides what the dialog does next, depending on whether the connection ended up opened. Both sit inside a using, a try and then an if, with two comment blocks between the calls, so the decision at the end is easy to lose behind the steps.

The natural line to cut along is right after the user name is saved. Everything before that point is a straight sequence with no branching, and everything after it is about the result. I move the sequence into a private method, LogInAsync, and leave the handler with one awaited call followed by the state check. The call stays inside both the try and the busy token, so a failure in any step still reaches the same catch, and the indicator still covers the whole attempt.

I consider having the new method return whether the connection opened, but that only moves the state check away from the code that acts on it. Returning nothing and letting the handler read the connection state keeps the two jobs apart. I also don't want the new method to catch anything itself: the present comment says that a throw skips the remaining steps and goes to the catch, and that rule is simplest when there is still only one place that handles errors.

The wrappers go in the same pass. PingApplicationAsync in this class does nothing but await the service method of the same name with the connection, and IsConnectionOpened is a single comparison of the state with ConnectionState.Opened. Each has one use, in the confirm handler. Written in place, the two expressions are as clear as the wrapper names, and there are two fewer members to jump to while reading the flow.

The busy key is real duplication, not just noise. The constructor looks up the busy state under nameof(LogInViewModel), and the handler takes its token under the same expression, spelled again. If one of them changes, the dialog probably stops showing progress while the log-in runs, and the compiler says nothing. A private constant with the same nameof value makes the link explicit. The key string itself does not change, so anything else that happens to use it still matches.

The flag assignment in the constructor is dead weight. The field _useUserNameAndPassword is initialised to true where it is declared, and the constructor then sets it to true again when a saved user name exists. That suggests the flag could be false at that point, which it cannot be. Dropping the assignment leaves the initialiser as the single source of the default, and I extend the field's comment to say that only the property setter changes it afterwards. While there, I read the LastUser setting once into a local instead of fetching it for the test and again for the assignment.

With a saved LastUser of "analyst1", the present constructor finds it non-blank, sets the flag from true to true and sets _userName to "analyst1". The new lines give the same name, and the flag is true from its initialiser. With an empty LastUser, which is what SaveCredentials stores when credentials were not typed, the condition is false in both versions: _userName stays null and the flag stays true.

For the confirm path, take a ping that throws. Today the credentials are set and the token is generated, then the exception skips both Open and SaveCredentials and lands in the catch. Under the new lines the same two steps run, the exception leaves LogInAsync through its task, and the await in the handler rethrows it into that catch. If Open instead returns normally but the state is not Opened, the user name is stored in both versions and the state check then fails. That ordering looks like a mistake at first sight, so its explanation moves along with the SaveCredentials call.

One small difference remains: an exception that passes through LogInAsync carries an extra frame in its stack trace. Its type and message are untouched, so only something that prints the full trace could show it. Neither the old nor the new code uses ConfigureAwait, so saving the user name and checking the state resume on the same context as before. The constructor keeps its parameters, which matters because the data connection holds a factory for this view model and the module registers one by the "connection" parameter name.

A test should pin the order of the calls: token generation, ping, open. It should also check that a failing ping never reaches Open and leaves LastUser alone, that an unopened connection still stores the user name without confirming the dialog, and that the busy state and the busy token are requested under the same key. A constructor check with a blank and a non-blank LastUser covers the prefill, with UseUserNameAndPassword true both times.

@@ -23,6 +23,11 @@
 {
     public sealed class LogInViewModel : ConfirmationDialogViewModelBase
     {
+        /// <summary>
+        /// Key shared by the busy state that the dialog shows and the busy token of the log-in work.
+        /// </summary>
+        private const string BusyStateKey = nameof(LogInViewModel);
+
         private readonly OneStreamDataConnection _connection;
         private readonly IBusyService _busyService;
         private readonly IMessageService _messageService;
@@ -32,7 +37,8 @@
         private string _password;
         /// <summary>
         /// Starts true, so typed credentials are expected unless the user switches this off; while
-        /// it is false, the validator does not require a user name or password.
+        /// it is false, the validator does not require a user name or password. Only the setter of
+        /// UseUserNameAndPassword changes it afterwards.
         /// </summary>
         private bool _useUserNameAndPassword = true;
 
@@ -50,16 +56,16 @@
             _oneStreamApiService = oneStreamApiService;
             _logger = logger;
 
-            // Busy state is looked up under the same key that DoConfirmAsync uses for its busy
-            // token, so this state follows the log-in work.
-            BusyState = _busyService.GetBusyState(nameof(LogInViewModel));
+            // DoConfirmAsync takes its busy token under the same key, so this state follows the
+            // log-in work.
+            BusyState = _busyService.GetBusyState(BusyStateKey);
 
             // A saved LastUser prefills the user name. An empty value, which SaveCredentials
             // writes when credentials were not typed, leaves the field unset.
-            if (!string.IsNullOrWhiteSpace(Properties.Settings.Default.LastUser))
+            var lastUser = Properties.Settings.Default.LastUser;
+            if (!string.IsNullOrWhiteSpace(lastUser))
             {
-                _useUserNameAndPassword = true;
-                _userName = Properties.Settings.Default.LastUser;
+                _userName = lastUser;
             }
 
             // Runs every rule up front, so a missing user name or password or an invalid binding
@@ -126,22 +132,13 @@
         protected override async Task DoConfirmAsync()
         {
             // The busy token is disposed when the block exits, including after a caught exception.
-            using (_busyService.GetBusyStateToken(nameof(LogInViewModel), Resources.LogInDialogBusyMessage))
+            using (_busyService.GetBusyStateToken(BusyStateKey, Resources.LogInDialogBusyMessage))
             {
                 try
                 {
-                    // Credentials are placed on the connection before token generation and open.
-                    // Each later step awaits the one before it, and a throw at any step skips the
-                    // rest and goes to the catch.
-                    SetCredentials();
-                    await _connection.GenerateTokenAsync();
-                    await PingApplicationAsync();
-                    await Task.Run(() => _connection.Open(shouldForceLogin: false));
-                    // Runs before the state check, so the user name is stored whenever Open
-                    // returns without throwing, even if the state is not Opened.
-                    SaveCredentials();
+                    await LogInAsync();
 
-                    if (IsConnectionOpened())
+                    if (_connection.State == ConnectionState.Opened)
                     {
                         DoConfirm();
                     }
@@ -175,9 +172,21 @@
             _connection.LoginInfo.Password = Password;
         }
 
-        private async Task PingApplicationAsync()
+        /// <summary>
+        /// Runs the log-in steps in order. Each step awaits the one before it, and a throw at any
+        /// step skips the rest and goes to the catch in DoConfirmAsync.
+        /// </summary>
+        private async Task LogInAsync()
         {
+            // Credentials are placed on the connection before token generation and open.
+            SetCredentials();
+            await _connection.GenerateTokenAsync();
             await _oneStreamApiService.PingApplicationAsync(_connection);
+            await Task.Run(() => _connection.Open(shouldForceLogin: false));
+
+            // Runs before DoConfirmAsync checks the state, so the user name is stored whenever
+            // Open returns without throwing, even if the state is not Opened.
+            SaveCredentials();
         }
 
         private void SaveCredentials()
@@ -185,7 +194,5 @@
             Properties.Settings.Default.LastUser = UseUserNameAndPassword ? UserName : string.Empty;
             Properties.Settings.Default.Save();
         }
-
-        private bool IsConnectionOpened() => _connection.State == ConnectionState.Opened;
     }
 }
